CountingStream says it passes every call through to the stream it wraps, but that does not hold. It reports that timeouts are unsupported even when the wrapped stream supports them, and single-byte reads and writes take a detour through one-element arrays. A refused Rollback also leaves damaged totals behind: a negative written count, or nested layers that no longer agree. Timeouts and single-byte calls should reach the wrapped stream and still be counted. A Rollback that throws should leave every count as it was. Successful rollbacks and the exception type stay the same.

CountingStream is meant to be invisible apart from its two totals. Its summary promises that every call goes to the wrapped stream, and a caller who swaps a raw stream for the counted one is entitled to expect that. Two things break the promise: members the class never overrides, where the Stream base class answers in place of innerStream, and Rollback, which can leave the totals wrong after it throws.

Rollback is the more serious of the two. It subtracts count from bytesWritten first and only then asks whether the result is below zero. By the time InvalidOperationException is raised, the field already holds the negative number. The present comment describes this openly, but describing it does not make it useful: the only purpose of the object is to report a trustworthy count, and after a refusal it reports nonsense.

Take a stream with 10 bytes written and a call to Rollback(25). Under the present lines bytesWritten becomes -15, the exception is thrown, and BytesWritten returns -15 from then on. If 20 more bytes are written, the total reads 5 although 30 bytes went through. Under the new lines the same call throws the same exception, the total stays at 10, and after 20 more bytes it reads 30.

Nesting makes it worse. When the outer layer passes its own check, it has already been reduced before the inner layer is asked. Suppose both layers stand at 100 and someone rolls only the inner one back by 60, leaving it at 40. Calling Rollback(50) on the outer one now sets the outer to 50, then takes the inner to -10, and the inner throws. The caller sees a failure, yet both totals have moved. With the new lines the exception arrives with the outer still at 100 and the inner still at 40.

The cure is to separate the question from the action. The first loop walks from this stream down through each directly nested counter and checks that the subtraction would not go below zero. Only if every layer agrees does the second loop subtract. I keep the check in the form of a subtraction compared with zero, so that exactly the same amounts are accepted and refused as today. Rolling back the full total still works and leaves zero, and a negative count still raises the total, odd as that is.

I consider simply moving the check above the subtraction and leaving the recursive call in place. That fixes the single stream but not the nested case, because the outer layer would still be reduced before the inner one refuses. Restoring the outer total in a catch block would work too, but it means changing state and then repairing it, which is harder to follow than two short loops. The loops need the next counter at each step, so I store it once in the constructor as innerCounter and avoid repeating the cast. It is null when the wrapped stream is anything else, and that ends the walk.

The chain still covers only counters that wrap each other directly. If some other stream sits between two of them, the lower one is not reached, just as the present type test does not reach it. I leave that alone: a buffering or transforming stream in the middle may have passed on a different number of bytes, so the same amount would not be right for the layer beneath.

The second gap is timeouts. The base class reports CanTimeout as false, and its ReadTimeout and WriteTimeout throw InvalidOperationException. Because CountingStream defines none of these, wrapping a network stream that supports timeouts hides the support. With a wrapped stream whose ReadTimeout is 30000, asking the wrapper for CanTimeout gives false today and reading ReadTimeout throws. Afterwards it gives true and 30000, and setting a value on the wrapper sets it on the stream that really waits.

For a wrapped stream without timeouts, such as a MemoryStream, nothing changes in practice. CanTimeout is still false and the two properties still raise InvalidOperationException, only now from the wrapped stream. I prefer forwarding without a check of my own, since the wrapped stream is the one that knows its rules, including which values it accepts. A caller that tests CanTimeout before setting a limit will start setting it on streams where it was skipped before. That is the intended effect, and a visible one.

Single-byte calls are the third gap. The base ReadByte and WriteByte create a one-element array and go through Read and Write. The counts come out right that way, but each byte costs an allocation, and a wrapped stream with its own fast single-byte path never gets to use it. Forwarding them directly means the counting has to happen in the new overrides as well, because Read and Write are no longer involved.

The counting rule for ReadByte needs care, because its return value is the data and not a length. Adding the result, as Read does, would be wrong. For a wrapped stream holding the bytes 0 and 65, three calls return 0, 65 and -1, and BytesRead has to end at 2. So I count one whenever the result is not negative, which includes the zero byte and leaves out the end of the stream. Today's route gives the same 2. WriteByte adds one after the wrapped call returns, so a write that throws is not counted, in line with the order in Write.

I do not extend this to closing or to asynchronous calls. Forwarding Close would end the life of a stream that the caller may still hold, and whoever wraps one probably relies on it staying open. Asynchronous writes would need the length carried from the start of the operation to its end to be counted honestly, while the inherited versions already run through Read and Write and are counted there. The class summary should state both points, since its present claim about every call is too broad.

The tests I would want start with Rollback: an amount one above the total throws and leaves the total alone, an amount equal to it leaves zero, and a nested pair with unequal totals is untouched after a refusal from the inner layer. A successful nested rollback should still lower both by the same amount. I would also pin a ReadByte run that includes a zero byte and several calls past the end, and a WriteByte mixed with an array write.

For timeouts, a small test stream with settable values is enough: set each property through the wrapper, read it on the wrapped stream, and check that the read and write values are not swapped. What still has to be checked elsewhere is whether any code that catches the exception from Rollback makes up for the negative total itself. That is unlikely, but such a correction would now count twice.

@@ -414,8 +414,10 @@
 }
 
 /// <summary>
-/// Passes every call through to the wrapped stream and counts bytes read and written; seeking and
-/// SetLength leave both counters alone.
+/// Passes reads, writes, seeks and timeouts through to the wrapped stream and counts bytes read
+/// and written; seeking and SetLength leave both counters alone. Closing and asynchronous calls
+/// keep the behaviour of the Stream base class: the wrapped stream stays open, and asynchronous
+/// traffic is counted in Read and Write.
 /// </summary>
 internal sealed class CountingStream : Stream {
 	private Stream innerStream;
@@ -424,8 +426,14 @@
 
 	private long bytesRead;
 
+	/// <summary>
+	/// The wrapped stream when it is itself a counter, otherwise null; Rollback follows this chain.
+	/// </summary>
+	private readonly CountingStream innerCounter;
+
 	public CountingStream(Stream original) {
 		innerStream = original;
+		innerCounter = original as CountingStream;
 	}
 
 	public long BytesWritten() {
@@ -437,19 +445,20 @@
 	}
 
 	/// <summary>
-	/// The subtraction happens before the check, so a rollback past zero throws with the count
-	/// already negative and inner streams untouched.
+	/// Lowers the written count of this stream and of every directly nested counter by the same
+	/// amount. A rollback that would take any of them past zero throws and changes none of them.
 	/// </summary>
 	public void Rollback(long count) {
-		bytesWritten -= count;
-		if (bytesWritten < 0) {
-			throw new InvalidOperationException();
-		}
-
-		// Nested counters are rolled back by the same amount, keeping each layer's written count
-		// in step.
-		if (innerStream is CountingStream) {
-			((CountingStream)innerStream).Rollback(count);
+		// Every layer is checked before the first one changes, so a refusal further down cannot
+		// leave the layers above it already reduced.
+		for (CountingStream layer = this; layer != null; layer = layer.innerCounter) {
+			if (layer.bytesWritten - count < 0) {
+				throw new InvalidOperationException();
+			}
+		}
+
+		for (CountingStream layer = this; layer != null; layer = layer.innerCounter) {
+			layer.bytesWritten -= count;
 		}
 	}
 
@@ -462,12 +471,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Goes straight to the wrapped stream, without the one-element array that the base class
+	/// would create for each call.
+	/// </summary>
+	public override int ReadByte() {
+		int result = innerStream.ReadByte();
+		// The result is the byte itself, so zero is data; only -1 marks the end of the stream.
+		if (result >= 0) {
+			bytesRead++;
+		}
+
+		return result;
+	}
+
 	public override void Write(byte[] buf, int offset, int count) {
 		innerStream.Write(buf, offset, count);
 		// Counts the full requested length once the inner write returns.
 		bytesWritten += count;
 	}
 
+	public override void WriteByte(byte value) {
+		innerStream.WriteByte(value);
+		// As in Write, a byte is counted only once the inner call returns.
+		bytesWritten++;
+	}
+
 	public override bool CanRead => innerStream.CanRead;
 
 	public override bool CanSeek => innerStream.CanSeek;
@@ -486,6 +515,30 @@
 		}
 		set {
 			innerStream.Seek(value, SeekOrigin.Begin);
+		}
+	}
+
+	/// <summary>
+	/// Timeouts belong to the wrapped stream; when it does not support them, its own exception
+	/// comes out of the two properties below.
+	/// </summary>
+	public override bool CanTimeout => innerStream.CanTimeout;
+
+	public override int ReadTimeout {
+		get {
+			return innerStream.ReadTimeout;
+		}
+		set {
+			innerStream.ReadTimeout = value;
+		}
+	}
+
+	public override int WriteTimeout {
+		get {
+			return innerStream.WriteTimeout;
+		}
+		set {
+			innerStream.WriteTimeout = value;
 		}
 	}
 
